The order-totals query page only insists on sensible dates when the grid is reloaded. The list and detail pages open from the same form data even when a date is blank or a range runs backwards, so a follow-up page can be started with conditions the main query would refuse. Opening the list or the detail should require the same valid entry and delivery ranges as the query. It should show the same messages in the same order, and open nothing when a range is rejected. The query itself should behave and read exactly as it does now.

The page has three ways of using what the user typed: ShowData, ShowList and ShowDetail. All three call SaveData on the form and pass the result on. Only ShowData looks at the dates first. The comment at the top of the file says so openly, and the summary on ShowList repeats it: the list page opens whether or not the dates are valid. So this is a known gap rather than a hidden slip, but it is still a gap for the person using the page.

The cause is where the checks live. They are written straight into the body of ShowData, six conditions one after another, each showing a message and returning. Nothing else can reach them there. ShowList goes directly from creating its action to saving the form data, assigning PageParams and calling ExecuteMDI. ShowDetail begins in the same way, with no look at a date. To share the rule I have to take it out of that one handler.

Take an entry start on the 10th and an entry end on the 5th of the same month. Today ShowData reaches the Convert.ToDateTime comparison, shows 开始日期不能大于结束日期！ and returns before SaveData. With the same form, ShowList builds QueryOrderBtypeTotalListAction, saves the reversed dates into cdata and opens the page with them. What that page then shows has to be looked at separately, but it is probably an empty or confusing result, with nothing to tell the user that the range is the reason.

With the new lines, that same input gives false from the first range check, after the same message has been shown. ShowList returns before it even constructs the follow-up action, and ShowDetail does likewise. ShowData shows the identical text and stops at the same point as before. The user therefore gets one answer for one set of dates, whichever button they pressed.

A second case is a valid entry range with a blank delivery start. Now, ShowData passes the first three conditions, finds Tostartdate.Value null and shows 请正确设置交货开始日期！, while ShowDetail carries the blank straight into PageParams. Afterwards the entry range returns true, the delivery range is examined, its start value is null, and that same message appears for all three handlers. No window is opened and no data is saved.

The quickest route would be to copy the six conditions into ShowList and ShowDetail. I reject that because the file would then hold three copies of thirty lines, and the first change of wording or rule would make them drift apart, which is just the sort of disagreement I am removing. Another route would be to have the two follow-up actions validate their own PageParams. That spreads the rule over other classes, and the message would only come once a page is already on its way.

So I want a single question that each handler asks first: CheckQueryDates. It returns true when both ranges are acceptable and false once a message has been shown. The six conditions are really the same three applied twice, to the entry dates and then to the delivery dates, so the work itself belongs in CheckDateRange, which takes two values and the two names used in the messages. CheckQueryDates only states which ranges are checked and in what order.

The message texts need care, because they must not change. The four fixed texts about a missing date all have the form 请正确设置, then the field name, then the exclamation mark. The two about order have the start name, 不能大于, the end name and the exclamation mark. Passing 开始日期 and 结束日期 for the entry range, and 交货开始日期 and 交货结束日期 for the delivery range, rebuilds all six exactly. I pass full names instead of a prefix so that each field name can still be found by a text search.

Order matters as well. If several things are wrong at once, the present code reports only the first: entry start, entry end, entry order, then the same three for delivery. The short-circuiting && in CheckQueryDates keeps that, since the delivery range is not examined when the entry range fails. Within a range, both null checks come before the comparison, so Convert.ToDateTime is never handed a null. That is important because it turns a null object into the minimum date instead of failing, which would let a blank start through.

I take the values as object in the range check. The present lines compare Value with null and give it to Convert.ToDateTime, so whatever its declared type, it converts to object, and an empty nullable date boxes to a plain null. The comparison itself stays strict: a start equal to the end is accepted today and stays accepted. Someone querying a single day, with the same date in both boxes, still gets through in ShowData, and now gets through to the list and detail pages as well.

In ShowList and ShowDetail I put the check ahead of creating the follow-up action. It could go just before ExecuteMDI, but then a page action would be constructed and filled only to be dropped. Checking first also matches ShowData, where validation precedes SaveData. When the dates are good, the remaining statements in both handlers run as they do now, so the follow-up pages receive the same saved form data in PageParams as before.

The handler names and signatures have to stay put. The form's code attaches ShowData, ShowList and ShowDetail to its three buttons as event handlers, so they must remain methods taking a sender and an EventArgs and returning nothing. The two new methods can be private, as only this action needs them. The one difference a user will notice is that the list and detail buttons now answer with a message where they used to open a page with blank or reversed dates.

Several comments become false and need to change with the code. The file header says the follow-up pages are opened without the date checks, and the ShowList summary says validity is ignored. The ShowData summary describes the order of checks that no longer sit in its body, so that description moves to the method that now owns the order, and ShowData keeps a short account of what a rejection means for the grid. ShowDetail has no summary at present, and gets a brief one that states the same condition as the list.

A test should pin down the agreement between the three handlers. For each of the six rejected situations, every handler should show the same exact text once, and neither the pager nor a follow-up window should be touched. A form with both ranges wrong should produce only the entry message. On the accepting side, equal start and end dates in both ranges should let all three proceed, with PageParams holding the saved form data for the list and the detail. The message strings deserve literal comparison, since they are now put together from pieces.

@@ -1,8 +1,9 @@
 /*
  * Drives an order-totals query page. Initialize narrows the voucher-type and branch selectors.
- * ShowData checks two date ranges, entry and delivery, then hands the form's saved data to the
- * grid pager. ShowList and ShowDetail open follow-up pages in MDI windows, seeded with the same
- * saved data and without those date checks. doBeforeDataBind masks the totals of some rows, and
+ * ShowData, ShowList and ShowDetail all check two date ranges, entry and delivery, before they
+ * use the form's saved data. ShowData hands that data to the grid pager; ShowList and ShowDetail
+ * open follow-up pages in MDI windows, seeded with it. A rejected range stops all three alike,
+ * with the same message. doBeforeDataBind masks the totals of some rows, and
  * the matching column footers, with a replacement text taken from the server context.
  */
 using System;
@@ -39,40 +40,14 @@
         
 
         /// <summary>
-        /// Checks run in a fixed order, entry range first and then delivery range, and the first
-        /// failure shows its message and stops. Example: a start on the 10th and an end on the 5th
-        /// fail the Convert.ToDateTime comparison, so no query is sent.
+        /// Reloads the grid for the conditions on the form. No query is sent while CheckQueryDates
+        /// rejects the dates. Example: a start on the 10th and an end on the 5th only show a
+        /// message, and the grid keeps what it had.
         /// </summary>
         internal void ShowData(object sender, EventArgs e)
         {
-            if (Form.startdate.Value == null)
+            if (!CheckQueryDates())
             {
-                MessageBox.Show("请正确设置开始日期！");
-                return;
-            }
-            if (Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置结束日期！");
-                return;
-            }
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
-            {
-                MessageBox.Show("开始日期不能大于结束日期！");
-                return;
-            }
-            if (Form.Tostartdate.Value == null)
-            {
-                MessageBox.Show("请正确设置交货开始日期！");
-                return;
-            }
-            if (Form.Toenddate.Value == null)
-            {
-                MessageBox.Show("请正确设置交货结束日期！");
-                return;
-            }
-            if (Convert.ToDateTime(Form.Tostartdate.Value) > Convert.ToDateTime(Form.Toenddate.Value))
-            {
-                MessageBox.Show("交货开始日期不能大于交货结束日期！");
                 return;
             }
             // SaveData gathers the form fields into a hash object, which becomes the pager's query
@@ -81,19 +56,31 @@
             Form.GetControl<DataGrid>("grid").Pager.Refresh(cdata);
         }
         /// <summary>
-        /// Opens the list page with the current form data as PageParams, whether or not the dates
-        /// are valid.
+        /// Opens the list page with the current form data as PageParams. The dates must pass the
+        /// same checks as in ShowData; otherwise the message is shown and no page is opened.
         /// </summary>
         internal void ShowList(object sender, EventArgs e)
         {
+            if (!CheckQueryDates())
+            {
+                return;
+            }
             PageAction act = new BillCenter.QueryOrderBtypeTotalListAction();
             IHashObject cdata = this.Form.SaveData();
             act.PageParams = cdata;
             act.ExecuteMDI();
         }
 
+        /// <summary>
+        /// Opens the detail page with the current form data as PageParams, under the same date
+        /// checks as ShowList.
+        /// </summary>
         internal void ShowDetail(object sender, EventArgs e)
         {
+            if (!CheckQueryDates())
+            {
+                return;
+            }
             PageAction act = new BillCenter.QueryOrderBtypeTotalDetailAction();
             IHashObject cdata = this.Form.SaveData();
             act.PageParams = cdata;
@@ -135,6 +122,43 @@
                 Form.grid.Columns["total2"].FooterReplaceText = "";
             }
         }
+        /// <summary>
+        /// Checks both date ranges of the form in a fixed order, entry range first and then
+        /// delivery range. Returns false at the first failure, whose message has then been shown;
+        /// a delivery range is not looked at while the entry range is rejected.
+        /// </summary>
+        private bool CheckQueryDates()
+        {
+            return CheckDateRange(Form.startdate.Value, Form.enddate.Value, "开始日期", "结束日期")
+                && CheckDateRange(Form.Tostartdate.Value, Form.Toenddate.Value, "交货开始日期", "交货结束日期");
+        }
+
+        /// <summary>
+        /// Checks one range: both dates must be set, and the start must not be later than the end.
+        /// Equal dates are accepted. The two names are the field names used in the messages.
+        /// </summary>
+        private static bool CheckDateRange(object startValue, object endValue, string startName, string endName)
+        {
+            // The null checks come first, because Convert.ToDateTime turns a null object into the
+            // minimum date instead of failing.
+            if (startValue == null)
+            {
+                MessageBox.Show("请正确设置" + startName + "！");
+                return false;
+            }
+            if (endValue == null)
+            {
+                MessageBox.Show("请正确设置" + endName + "！");
+                return false;
+            }
+            if (Convert.ToDateTime(startValue) > Convert.ToDateTime(endValue))
+            {
+                MessageBox.Show(startName + "不能大于" + endName + "！");
+                return false;
+            }
+            return true;
+        }
+
         #region  构造函数和CreateForm
 
         public QueryOrderBtypeTotalAction(QueryOrderBtypeTotalForm form) : base(form)
